Every timestamped export copy gets its path from GetPathToTimestampedFile, and each call creates two strings that are thrown away at once: the formatted print start, and the stamped file name before it is joined to the directory. Only the final path is ever used. Please make naming an export copy cheaper, so that an ordinary file name costs no allocation beyond the returned path. The resulting paths must stay exactly as they are for every directory, file name and culture, including very long names, and a null directory must still be rejected as it is today.

GetPathToTimestampedFile does three pieces of string work for one result. It formats printStart into a string, concatenates that with an underscore and the file name into a second string, and hands the second string to Path.Combine, which produces a third. The first two are dead as soon as the method returns. The cause is simply that each step only speaks in strings, so every intermediate value has to live on the heap.

A concrete call shows the proportions. With directory "/export", filename "part.mat" and a start of 5 March 2024, 14:07:09, the present code creates "2024-03-05-14-07-09" (19 characters), then "2024-03-05-14-07-09_part.mat" (28), then "/export/2024-03-05-14-07-09_part.mat" (36). Only the last is wanted. With the new code the 28 characters are laid out in a stack buffer and the 36-character path is the only string created.

I should be honest about scale. PrintJob's finalizing code calls this when it copies the mat file to the export directory, so it runs per export copy and not in a tight loop. The file copy itself surely costs far more than the naming. The gain is less garbage per copy, not a shorter print. That is worth having only if the results are identical, so most of my attention goes to equivalence.

The smallest alternative is an interpolated string with the format inside it. On a recent compiler that avoids the separate stamp, but the stamped name would still be a heap string before the join, so one of the two throwaways remains. Remembering the last stamp between calls is another idea, since copies of one print share a start time, but it puts mutable state behind a public method that so far has none, and I do not want to reason about threads for so little.

So I compose the name in a stackalloc buffer and join it with the span overload of Path.Join, which returns a string directly. Path.Join and Path.Combine differ in two ways that matter. Combine drops the directory when the second part is a rooted path, while Join does not. Here the second part always starts with the year, so it is never rooted, whatever the file name contains, and both give the same answer. An empty directory yields just the stamped name in both.

The other difference is null. Path.Combine throws ArgumentNullException for a null directory, whereas a null string turned into a span is merely empty, so Join would quietly return a relative path. That would hide a caller's mistake and could put an export in the working directory. I therefore send a null directory down the string-based route, where Path.Combine raises the same exception as now. A null file name is the opposite case: concatenation treats it as empty today, and AsSpan on a null string is also empty, so the result is still the stamp followed by an underscore.

Culture needs care too. ToString with a custom format uses the current culture, and its calendar decides what the year looks like. TryFormat without a provider uses the current culture as well, so the text matches. I do not hard-code 19 as the length of the stamp, because some calendars may write the year differently; the helper takes the length that TryFormat reports. Switching to the invariant culture might be tidier, but it would change file names on some machines and is not what is asked.

The buffer holds 256 characters. With a 19-character stamp and the underscore, that leaves 236 for the file name. A name of 236 characters fills the buffer exactly and takes the cheap route; one of 237 would need 257, so TryWriteStampedName returns false and the method falls back to ToString, concatenation and Path.Combine. Most file systems cap a single name at around 255 characters, so the fallback should be rare, but it keeps long names working as they do now. The stack cost is 512 bytes, which is harmless in a method that does not recurse.

The format string is now needed in two places, the span route and the fallback, so it becomes a constant, and the remark about the 24-hour clock and sort order moves with it. The signature of the public method stays put, so PrintJob's call compiles unchanged. The span overloads need a reasonably modern runtime; the project probably targets one, but the target framework is worth confirming before merging.

Tests should pin the example above, a directory with a trailing separator, an empty directory, a null file name and a null directory that throws ArgumentNullException. File names of 236 and 237 characters should both equal what Path.Combine gives for the same input, which covers the boundary between the two routes. One run under a culture with a non-Gregorian calendar, such as th-TH, guards the stamp text.

@@ -4,7 +4,8 @@
  * that the source file and export directory exist and derives the job name from the file name. The
  * virtual geometry and transformation methods return empty defaults or do nothing, and subclasses
  * such as PrintJob override them. Reading failures are reported by setting WasReadingSuccessful to
- * false, which raises FireInCasePrintfileReadingFailed.
+ * false, which raises FireInCasePrintfileReadingFailed. GetPathToTimestampedFile names the export
+ * copies of a print and normally allocates nothing but the path it returns.
  */
 using Telvanex.Actions.Print3D.Logging;
 using Telvanex.Shared.Units;
@@ -24,6 +25,14 @@
         /// export copies into this directory.
         /// </summary>
         protected readonly string exportDirectory;
+
+        // HH is the 24-hour clock and the fields run from largest to smallest, so stamps with
+        // the same format sort by time.
+        private const string TimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        // Characters reserved on the stack for the stamp, the underscore and the file name of an
+        // export copy. Longer names still work, but are put together on the heap.
+        private const int StampedNameBufferSize = 256;
 
         /// <summary>
         /// <see cref="FireInCasePrintfileReadingFailed"/> Raised each time <see cref="WasReadingSuccessful"/> is set to false.
@@ -174,14 +183,23 @@
         public virtual void UpdateTimeoutConfiguration(Time timeoutDuration, TimeOutAction timeOutAction, Time tipBreathingTimeoutDuration, TimeOutAction tipBreathingTimeOutAction, Pressure pressureNegative, Pressure pressurePositive, Time negativePressureHoldTime, Time positivePressureHoldTime, uint MaxConsecutiveTipBreaths, uint MaxPerProbeTipBreaths, uint maxPerPrintListTipBreaths) { }
         public virtual void UpdateTimeoutConfiguration(Time timeoutDuration, TimeOutAction timeOutAction, Time tipBreathingTimeoutDuration, TimeOutAction tipBreathingTimeOutAction) { }
 
+        /// <summary>
+        /// Puts the print start and an underscore before the file name and joins the result to the
+        /// directory. The stamped name is composed on the stack whenever it fits there.
+        /// </summary>
         public string GetPathToTimestampedFile(string directory, string filename, DateTime printStart)
         {
-            // HH is the 24-hour clock and the fields run from largest to smallest, so stamps with
-            // the same format sort by time. The stamp and an underscore go before the file name.
-            string timestamp = printStart.ToString("yyyy-MM-dd-HH-mm-ss");
-            return Path.Combine(
-                directory,
-                timestamp + "_" + filename);
+            Span<char> buffer = stackalloc char[StampedNameBufferSize];
+
+            // The leading stamp keeps the name from being a rooted path, so Path.Join returns the
+            // same as Path.Combine. Only Path.Combine rejects a null directory, so null goes there.
+            if (directory != null && TryWriteStampedName(buffer, filename, printStart, out int length))
+            {
+                return Path.Join(directory.AsSpan(), buffer.Slice(0, length));
+            }
+
+            string timestamp = printStart.ToString(TimestampFormat);
+            return Path.Combine(directory!, timestamp + "_" + filename);
         }
 
         public virtual Pos2D GetStartPos()
@@ -207,5 +225,32 @@
         {
             return new BoundingBox();
         }
+
+        /// <summary>
+        /// Writes stamp, underscore and file name into the buffer and returns false if they do not
+        /// fit. A null file name counts as empty, as it does in string concatenation.
+        /// </summary>
+        private static bool TryWriteStampedName(Span<char> buffer, string filename, DateTime printStart, out int length)
+        {
+            ReadOnlySpan<char> name = filename.AsSpan();
+            length = 0;
+
+            // Like ToString, TryFormat uses the current culture, whose calendar may affect how long
+            // the stamp is, so its length is taken from the call and not assumed.
+            if (!printStart.TryFormat(buffer, out int stampLength, TimestampFormat))
+            {
+                return false;
+            }
+
+            if (stampLength + 1 + name.Length > buffer.Length)
+            {
+                return false;
+            }
+
+            buffer[stampLength] = '_';
+            name.CopyTo(buffer.Slice(stampLength + 1));
+            length = stampLength + 1 + name.Length;
+            return true;
+        }
     }
 }
